The launcher and media row information we report is sent as '|'-joined lists meant to be read side by side, but they fall out of step when a value is empty. A launcher tile with no content type at the start of the list makes the info and ID entries of neighbouring tiles run together. A media row missing only its title or only its identifier shifts every later row in one list. Each reported tile or row should hold the same position in all its lists, with missing values left as empty slots. Rows with neither value stay out, and fully filled lists read as today.

GetLauncherInfo promises three parallel '|'-joined lists, one each for content type, content info and ID. The only thing that makes them useful together is position: the second type, the second info and the second ID have to belong to the same tile. The present code does not guarantee that, and GetRowInfo openly admits in its summary that its two lists can differ in length. Both are the same weakness, so I want to treat them as one problem.

In the launcher loop, the decision to write a separator rests on one list only: cTypeList.Length > 0. That test is meant to ask whether this is the first tile, but what it really asks is whether any type text has been written so far. Those two questions have the same answer only when the first tile has a non-empty content type. If it is empty, the second tile looks like the first one again, and none of the three lists gets a separator.

A concrete case shows the damage. Take two tiles, the first with type "", info "i1" and ID "t1", the second with type "b", info "i2" and ID "t2". After the first tile the type list is still empty, so the second is appended without separators. The results are "b", "i1i2" and "t1t2". The last two are not merely misaligned; two values are fused and nobody downstream can take them apart. With one slot per tile, the same input gives "|b", "i1|i2" and "t1|t2".

An empty type further along does no harm today. Once cTypeList holds some text, the separator is written for every later tile, so types "a", "" and "c" already come out as "a||c". That is helpful, because it tells me which convention the launcher lists already follow: a missing value leaves an empty slot between two separators. I am extending that convention to the leading position instead of inventing a new one.

GetRowInfo fails in a different manner. It tests title and rowId separately, and appends each only when it is non-empty. Three visible rows with titles "A", "" and "C" and identifiers "r1", "r2" and "r3" give "A|C" and "r1|r2|r3". Anyone pairing by position attributes "C" to "r2" and finds no title for "r3". Under the new lines the titles become "A||C" while the identifiers stay "r1|r2|r3", so the pairs are right again.

The smallest repair for the launcher would be a boolean or a counter in place of the length test. It would work there, but the row lists would need their own separate treatment, and the rule that the lists move together would still live only in the discipline of whoever edits those loops. I prefer a small private nested class, AlignedLists, whose Add takes a whole entry at once. There is then no way to append to one list and forget another.

AlignedLists keeps one List of strings per column and leaves the joining to string.Join. That settles the separator question without any first-item test, and it also removes the need for the trailing '|' that GetRowInfo now appends and later cuts with Substring and LastIndexOf. A null value needs no special care either: string.Join treats a null element as an empty string, which matches what += does with null in the launcher loop today.

Add throws an ArgumentException when the number of values differs from the number of columns, and it does so before touching any list. Both call sites pass a fixed number of arguments that matches, three for tiles and two for rows, so this can only fire if someone changes one side later. The header says most senders catch exceptions and log the message, so such a mistake would probably drop a record; I consider that better than quietly sending lists that no longer match.

One question for the rows is what to do when both title and identifier are empty. Today such a row contributes nothing to either list, and leaving it out of both does not break alignment. I keep that behaviour, because adding a slot that says nothing would change the reported text for no benefit. The launcher is different: every child is walked without a filter today, so every child gets a slot, even one whose values are all empty.

The row count must not be drawn into this. rowNum is taken from listComponent.Count, which includes hidden rows, and it stays that way. The number of slots in the row lists can therefore still be lower than the count, as it can be now. I say so in the summary, because someone seeing equal-length lists might otherwise assume that their length matches the returned number as well.

A few outputs change in ways worth knowing. If no row has a title but two have identifiers, the title string goes from "" to "|". A last row with a title and no identifier leaves the identifier list ending in a separator. Those strings are correct under the slot rule, but a receiver that discards empty parts when splitting would lose the alignment again. How the receiving side splits them still has to be checked. The separator itself and the order of entries stay as they are.

There are limits I accept. A title that itself contains '|' still looks like two slots, as it does today; escaping it would change the format, which is a separate decision. Also, a single tile with an empty type produces "", the same text as an empty launcher. In that case the ID list normally tells the two apart, since the tile's own ID is there.

Nothing changes for callers. The signatures of both helpers stay the same, and the logger, which calls KPIManager.SendHideMedia with a duration, a hide reason and the selected component, needs no adjustment. While rewriting the launcher loop I also drop the local list comps, which is built from the first match's children and not used in the lines that follow it. The early return on an empty result still leaves three empty strings, since the joined values are assigned only after the loop.

Tests should pin the launcher with an empty first type, an empty middle type, and several empty types in a row at the start, checking that all three strings hold the same number of separators. For the rows, they should cover a missing title, a missing identifier, a row lacking both, and a hidden row between visible ones. A fully filled case belongs there too: titles "A" and "B" must still give "A|B", with no stray separator at either end.

@@ -4,7 +4,8 @@
  * AllocDefaultData, which fills tile count, content type and info, tile ID and remote type from a
  * Component, and then set a TcName and their own fields. Positions come from PositionIndex, a
  * wrapper over Component.PositionIndex, and most callers add one to the result. GetLauncherInfo,
- * GetRowInfo and GetSideBarInfo turn component lists into '|'-joined strings. Most senders catch
+ * GetRowInfo and GetSideBarInfo turn component lists into '|'-joined strings; the first two use
+ * AlignedLists, which keeps lists about the same entries in step. Most senders catch
  * exceptions and only log the message, so a failure drops that record without reaching the caller.
  */
 using System;
@@ -395,9 +396,54 @@
         }
 
         /// <summary>
+        /// Builds several '|'-joined lists that describe the same entries. Each Add fills one slot
+        /// in every list, so slot n always belongs to the same entry. A null or empty value keeps
+        /// its slot and leaves it empty.
+        /// </summary>
+        private sealed class AlignedLists
+        {
+            private const string Separator = "|";
+            private readonly List<string>[] columns;
+
+            public AlignedLists(int columnCount)
+            {
+                columns = new List<string>[columnCount];
+                for (int i = 0; i < columnCount; i++)
+                {
+                    columns[i] = new List<string>();
+                }
+            }
+
+            /// <summary>
+            /// Adds one entry, its values given in column order. A wrong number of values throws
+            /// before any list is touched, so the lists cannot drift apart.
+            /// </summary>
+            public void Add(params string[] values)
+            {
+                if (values.Length != columns.Length)
+                {
+                    throw new ArgumentException("Expected one value per list", nameof(values));
+                }
+
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i].Add(values[i]);
+                }
+            }
+
+            /// <summary>
+            /// Values "a", "" and "c" give "a||c"; with no entries the result is empty.
+            /// </summary>
+            public string Join(int column)
+            {
+                return string.Join(Separator, columns[column]);
+            }
+        }
+
+        /// <summary>
         /// Joins the children of every component matching "d/launcher.layer" into three parallel
-        /// '|'-joined lists. If nothing matches, it returns early with empty strings and logs
-        /// nothing.
+        /// '|'-joined lists. Every child has one slot in each list, even when a value is empty. If
+        /// nothing matches, it returns early with empty strings and logs nothing.
         /// </summary>
         static void GetLauncherInfo(out string cTypeList, out string cInfoList, out string cIDList)
         {
@@ -407,6 +453,7 @@
 
             string[] queries = { "d/launcher.layer" };
             AppListManager appListManager = new AppListManager(null);
+            AlignedLists tiles = new AlignedLists(3);
 
             foreach (string query in queries)
             {
@@ -417,26 +464,18 @@
                     return;
                 }
 
-                List<Component> comps = new List<Component>(targetList[0].ChildAll());
-
                 foreach (Component comp in targetList)
                 {
                     foreach (Component child in comp.ChildAll())
                     {
-                        // A separator goes before every item except the first: children with types
-                        // "a" and "b" give "a|b".
-                        if (cTypeList.Length > 0)
-                        {
-                            cTypeList += "|";
-                            cInfoList += "|";
-                            cIDList += "|";
-                        }
-                        cTypeList += child.ContentType();
-                        cInfoList += child.ContentInfo();
-                        cIDList += child.ID;
+                        tiles.Add(child.ContentType(), child.ContentInfo(), child.ID);
                     }
                 }
             }
+
+            cTypeList = tiles.Join(0);
+            cInfoList = tiles.Join(1);
+            cIDList = tiles.Join(2);
 
             FSLogger.DebugC("ContentTypeList %s1", cTypeList);
             FSLogger.DebugC("ContentInfoList %s1", cInfoList);
@@ -446,8 +485,9 @@
         /// <summary>
         /// Reads only the first "d/media.category" match. Titles and row IDs are taken from
         /// PreviewManager for visible rows only, but rowNum is the count of all rows, hidden ones
-        /// included. An empty title or ID is skipped on its own, so the two lists can differ in
-        /// length.
+        /// included. A visible row with a title or an ID has one slot in both lists, and the value
+        /// it lacks is left empty there. A row with neither has no slot, so the lists are equally
+        /// long but can hold fewer slots than rowNum.
         /// </summary>
         static int GetRowInfo(out string titleList, out string rowIds)
         {
@@ -459,6 +499,7 @@
             AppListManager.GetInstance().GetComponents("d/media.category", ref targetList);
             if (targetList.Count > 0)
             {
+                AlignedLists rows = new AlignedLists(2);
                 foreach (Component comp in targetList[0].m_control.listComponent)
                 {
                     if (comp.Visible)
@@ -467,29 +508,16 @@
                         string rowId = "";
                         PreviewManager.GetInstance().Get(comp.InstanceID, "title", ref title);
                         PreviewManager.GetInstance().Get(comp.InstanceID, "row_identifier", ref rowId);
-                        if (!string.IsNullOrEmpty(title))
+                        // One known value is enough to report the row; the other slot stays empty.
+                        if (!string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(rowId))
                         {
-                            titleList += title + "|";
-                        }
-                        if (!string.IsNullOrEmpty(rowId))
-                        {
-                            rowIds += rowId + "|";
+                            rows.Add(title, rowId);
                         }
                     }
                 }
                 rowNum = targetList[0].m_control.listComponent.Count;
-            }
-
-            if (!string.IsNullOrEmpty(titleList))
-            {
-                // Each entry was added with a trailing '|', which is cut here: "A|B|" becomes
-                // "A|B".
-                titleList = titleList.Substring(0, titleList.LastIndexOf('|'));
-            }
-
-            if (!string.IsNullOrEmpty(rowIds))
-            {
-                rowIds = rowIds.Substring(0, rowIds.LastIndexOf('|'));
+                titleList = rows.Join(0);
+                rowIds = rows.Join(1);
             }
 
             return rowNum;
